The radio channel row keeps its receive and transmit frequencies only as typed text, with the number and an optional N or W sharing one column. Code that wants to sort, compare or check channels has to pick that text apart itself, and each place may do it differently. Let a row report, for each of the two columns, the frequency as a number and the N or W separately. Text that does not read as a whole should report neither, without raising an error. The entered text must stay exactly as it is, and what is serialized must not change.

BasicRadioChannelUseData is a plain row of strings. RX_Freq_N_or_W and TX_Freq_N_or_W are auto-properties with a DataMemberAttribute and nothing else, and the summary on the class says the columns are free text with no validation, kept exactly as entered. The column names themselves say that two facts share one string: a frequency, and an N or a W. The row offers no way to get at either fact separately.

That matters as soon as something wants to do more than print the form. The program holds these rows in a list on the plan detail data, so ordering them by frequency or spotting two rows on the same frequency are natural things to want. Today a text comparison of "154.28 N" with "154.2800N" says they differ, although the number and the letter agree. A text sort also puts "45.1" after "154.28", because '4' follows '1'. Every consumer that cares has to write its own splitting code.

The knowledge of how the column is composed belongs to the row, so I put the reading there. Each frequency column gets two get-only companions: RX_Freq_Value and RX_Freq_Letter for receive, TX_Freq_Value and TX_Freq_Letter for transmit. The value is a decimal? and the letter is a string, and both are null when there is nothing to report. I keep the prefix of the column they read so that the pairing is obvious at the call site.

The tempting alternative is to change the columns themselves, making the frequency a decimal data member with a separate member for the letter. That would alter the data contract that clients and possibly saved forms rest on, and it would lose anything a person typed that is not a clean number. Validating in the setter has the same trouble, since text accepted today would start to fail. Interpreting on demand leaves the stored string as the only truth.

The class carries a DataContractAttribute, so only members marked with DataMemberAttribute take part in serialization. The new properties deliberately lack that mark, which means the contract is the same with or without them. The consequence is that a client working from generated contract types does not get them; they are for code that uses this class directly. I also give them Browsable(false), so that property grids and similar designers do not start to show extra columns for the row.

For the reading itself I use one regular expression shared by both helpers. It accepts optional white space, one to twelve digits, an optional point followed by at least one digit, optional white space, and an optional N or W in either case. It is anchored at both ends, so the entry either reads as a whole or not at all. Sharing the pattern is what keeps the value and the letter consistent: if the text does not match, both helpers return null, and neither can offer half of an entry that the other rejected.

Take "154.2800 n" in RX_Freq_N_or_W. At present the row can only hand back that same string. With the new members it still hands back that string, while RX_Freq_Value gives 154.2800 and RX_Freq_Letter gives "N". The letter is upper-cased so that callers compare against one form only. For "154.28" the value is 154.28 and the letter is null, because none was typed and I do not want to assume one. Decimal rather than double keeps the number exactly as written, and 154.28 and 154.2800 compare equal.

Now take "154.2800 MHz" or "154,2800 W" in the transmit column. Both fail to match, so TX_Freq_Value and TX_Freq_Letter are null and the text remains available for display. I considered being more lenient, for instance skipping unknown words or treating a comma as a decimal mark, but a comma may equally be a separator between thousands, and a wrong frequency is much worse than none. A caller that sees a null value next to non-empty text knows that a person has to look at it.

Some smaller cases deserve a decision. A null column is treated like an empty one, so both members are null and no exception escapes from a getter. A lone "W" also gives nothing, since there is no number for it to belong to. The parse uses the invariant culture, so a server set to a locale with a decimal comma reads "154.28" the same way as any other. The limit of twelve whole digits keeps every match well inside the range of decimal, which lets the helper call Parse without a second failure path.

Two comments need to follow. The opening description of the file calls the row made entirely of text columns, which is still right for what is stored but not for everything the class exposes, so I word it in terms of stored columns. The class summary keeps its promise about entered text and gains a sentence saying that the companions only interpret it and stay outside the contract.

Tests should pin down the pairs for "154.2800 N", "154.2800n" and "154.28", then null for both members on null, empty text, "W", "154.2800 MHz" and "154,2800 W". One case should run under a culture with a decimal comma. Another should fill the receive and transmit columns differently, to catch a getter wired to the wrong one. Finally, a round trip through DataContractSerializer should show that the output contains none of the four new names and that the original strings come back unaltered.

@@ -1,5 +1,5 @@
 /*
- * Holds two shared form shapes: a radio channel row made entirely of text columns, and a
+ * Holds two shared form shapes: a radio channel row whose stored columns are all text, and a
  * safety-analysis record. That record is itself a prepared-by entry and also nests a second
  * prepared-by entry for the operations section. Only the safety-analysis record takes part in date
  * handling. Each date method runs on the inherited part first, then on the nested preparer when
@@ -8,14 +8,17 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Elledor.Web.Service.DataContracts;
 
 namespace Elledor.Web.Service.DataContracts.IAP
 {
     /// <summary>
     /// Every column is free text with no validation; frequencies, tones and modes are kept exactly
-    /// as entered.
+    /// as entered. The read-only members beside the two frequency columns only interpret that text;
+    /// they are not data members, so they stay out of the data contract.
     /// </summary>
     [DataContractAttribute(Namespace = "urn:example-vendor:data")]
     public class BasicRadioChannelUseData
@@ -42,11 +45,47 @@
         [DataMemberAttribute]
         public string RX_Freq_N_or_W { get; set; }
 
+        /// <summary>
+        /// The number in RX_Freq_N_or_W, or null when that text does not read as a whole.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? RX_Freq_Value
+        {
+            get { return ReadFrequencyValue(RX_Freq_N_or_W); }
+        }
+
+        /// <summary>
+        /// "N" or "W" from RX_Freq_N_or_W, or null when none is given or the text does not read.
+        /// </summary>
+        [Browsable(false)]
+        public string RX_Freq_Letter
+        {
+            get { return ReadFrequencyLetter(RX_Freq_N_or_W); }
+        }
+
         [DataMemberAttribute]
         public string RX_Tone_NAC { get; set; }
 
         [DataMemberAttribute]
         public string TX_Freq_N_or_W { get; set; }
+
+        /// <summary>
+        /// The number in TX_Freq_N_or_W, or null when that text does not read as a whole.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? TX_Freq_Value
+        {
+            get { return ReadFrequencyValue(TX_Freq_N_or_W); }
+        }
+
+        /// <summary>
+        /// "N" or "W" from TX_Freq_N_or_W, or null when none is given or the text does not read.
+        /// </summary>
+        [Browsable(false)]
+        public string TX_Freq_Letter
+        {
+            get { return ReadFrequencyLetter(TX_Freq_N_or_W); }
+        }
 
         [DataMemberAttribute]
         public string TX_Tone_NAC { get; set; }
@@ -56,6 +95,28 @@
 
         [DataMemberAttribute]
         public string Remarks { get; set; }
+
+        // A number with an optional decimal point, then an optional N or W in either case. The
+        // limit on whole digits keeps every match inside the range of decimal.
+        private static readonly Regex FrequencyPattern = new Regex(
+            @"^\s*(?<value>[0-9]{1,12}(?:\.[0-9]+)?)\s*(?<letter>[NnWw])?\s*$");
+
+        private static decimal? ReadFrequencyValue(string text)
+        {
+            Match match = FrequencyPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return decimal.Parse(match.Groups["value"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadFrequencyLetter(string text)
+        {
+            Group letter = FrequencyPattern.Match(text ?? string.Empty).Groups["letter"];
+            return letter.Success ? letter.Value.ToUpperInvariant() : null;
+        }
     }
 
     [DataContractAttribute(Namespace = "urn:example-vendor:data")]
